The game-over panel lists the three best scores for the level but never says how the run just finished compares with them. A player who takes second place sees three numbers and has to work out which one is theirs, and a player who misses the table isn't told how close they came. Let a level optionally show, in a text of its own on the panel, which place the run took, or how many more points would have earned third place. The wording should be adjustable per level. Levels that don't ask for it must look exactly as they do today, and stored scores must not change.

The high-score method compares the run's score with the stored first, second and third values in turn, writes the new value into the right slot and shifts the lower ones down. Then it reads the three slots back and puts them on the labels as six-digit numbers. The branch that was taken is the only place that knows where the run landed, and that knowledge is gone once the if chain ends. The labels are filled the same way whether the run came first or missed the table.

Two values show the gap. With 500, 300 and 100 stored and a score of 400, the panel reads 000500, 000400, 000300, and nothing says that the middle row is new. With the same table and a score of 60, it reads 000500, 000300, 000100, which is just what the player would see if the run had not been compared at all. The player has to check the rows against the run's own score to tell these situations apart.

I record the place inside the existing branches: it starts at 0, and each branch sets it to 1, 2 or 3 next to the write that earns it. The alternative is to work it out afterwards by looking for the score among the stored values, but that goes wrong on ties. With 500, 300, 100 and a score of 500, the first comparison fails because it is strict, the second succeeds, and the table becomes 500, 500, 300. A search from the top would claim first place, although the run took second. Setting the value in the branch cannot disagree with what was stored.

For the output I want a separate label instead of a mark on the winning row. The level code adds this component and assigns the three score labels straight away, and this class fills those rows with plain padded numbers, and I don't want to alter them. A fourth public label can be assigned in the same manner by a level that wants it. If nobody assigns it, it stays null and the new method returns before touching anything, so existing levels show the same panel as now. The null check is what makes the feature optional, so it belongs in that method.

The wording has to be adjustable too, and probably translated, so I use two public strings with placeholders, one for a run that placed and one for a run that missed. A new localization key would be another route, but it would also need entries in the translation data, which this class cannot supply. The defaults are therefore short and free of words: "#{place}" and "-{points}". A level that wants a full sentence can set one, and setting either string to empty text leaves the label blank in that case.

The points figure needs care because of the strict comparison. Matching third place is not enough to enter the table, so the shortfall is the stored third score minus the run's score, plus one. With 100 in third place, a score of 60 gives 41, and 101 would indeed get in. A score of exactly 100 gives 1, not 0, which is the honest answer. On an empty table a score of 0 beats none of the stored zeros, so it also gives 1.

Reading the third slot after the if chain is safe for this. The figure is only needed when no branch was taken, and in that case none of the three slots has been written, so the value read is the one the run was compared against. The keys, the order of the writes and the values written all stay as they are, so saved tables remain valid.

Going back to the two examples under the new lines: a score of 400 still gives 000500, 000400, 000300, and an assigned label now reads "#2". A score of 60 still gives 000500, 000300, 000100, and the label reads "-41". The summary on the method and the comment at the top of the file should both mention the optional text, since they describe what the panel shows.

A test should pin down each place in turn, a tie with first place reporting second, a tie with third place reporting one missing point, and the empty table. It should also run once with no placement label assigned and check that the three rows and the stored values match today's, and once with custom wording to confirm that the placeholders are filled in.

@@ -3,7 +3,8 @@
  * and the coins earned, and sends per-level analytics events. It then updates the three stored
  * high scores for the current level. Coins shown are the coins collected in the run plus the
  * square root of the score, rounded down. High scores live in PlayerPrefs under keys built from
- * rank and level index.
+ * rank and level index. A level can also assign a placement label, which then tells the player which
+ * place the run took, or how many points it was short of third place.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 	public UILabel FirstScore;
 	public UILabel SecondScore;
 	public UILabel ThirdScore;
+
+	/// <summary>
+	/// Optional. Shows how the run compares with the stored high scores; leave it empty to show nothing.
+	/// </summary>
+	public UILabel PlacementLabel;
+	/// <summary>
+	/// Text for a run that entered the table. {place} becomes 1, 2 or 3.
+	/// </summary>
+	public string PlacedText = "#{place}";
+	/// <summary>
+	/// Text for a run that missed the table. {points} becomes the points needed for third place.
+	/// </summary>
+	public string MissedText = "-{points}";
 	
 	void Start () {
 		GameControl.instance.endGame = true;
@@ -52,27 +66,51 @@
 	/// <summary>
 	/// Inserts the score into a three-place table and shifts lower entries down; a score equal to a
 	/// stored one doesn't outrank it. Example: stored 500, 300, 100 and a score of 400 become 500,
-	/// 400, 300, and 100 is dropped.
+	/// 400, 300, and 100 is dropped. The place taken, second in this example, goes to the placement
+	/// label if there is one.
 	/// </summary>
 	public void highScores(){
 		int level = Application.loadedLevel;
 		int score = Convert.ToInt32(GameControl.instance.score);
+		// Stays 0 when the score doesn't enter the table.
+		int place = 0;
 		if(score > PlayerPrefs.GetInt("HighScore_01_"+level, 0)){
 			int firstScore = PlayerPrefs.GetInt("HighScore_01_"+level, 0);
 			int secondScore = PlayerPrefs.GetInt("HighScore_02_"+level, 0);
+			place = 1;
 			PlayerPrefs.SetInt("HighScore_01_"+level, score);
 			PlayerPrefs.SetInt("HighScore_02_"+level, firstScore);
 			PlayerPrefs.SetInt("HighScore_03_"+level, secondScore);
 		}else if(score > PlayerPrefs.GetInt("HighScore_02_"+level, 0)){
 			int secondScore = PlayerPrefs.GetInt("HighScore_02_"+level, 0);
+			place = 2;
 			PlayerPrefs.SetInt("HighScore_02_"+level, score);
 			PlayerPrefs.SetInt("HighScore_03_"+level, secondScore);
 		}else if(score > PlayerPrefs.GetInt("HighScore_03_"+level, 0)){
+			place = 3;
 			PlayerPrefs.SetInt("HighScore_03_"+level, score);
 		}
 		// Shown zero-padded to six digits, so 4200 appears as 004200.
 		FirstScore.text = string.Format("{0:000000}",PlayerPrefs.GetInt("HighScore_01_"+level, 0));
 		SecondScore.text = string.Format("{0:000000}",PlayerPrefs.GetInt("HighScore_02_"+level, 0));
 		ThirdScore.text = string.Format("{0:000000}",PlayerPrefs.GetInt("HighScore_03_"+level, 0));
+		showPlacement(place, score, level);
+	}
+
+	/// <summary>
+	/// Fills the placement label, or does nothing if none is assigned. A place of 0 means the run
+	/// missed the table. Example: with 100 stored in third place, a score of 60 is 41 points short.
+	/// </summary>
+	void showPlacement(int place, int score, int level){
+		if(PlacementLabel == null){
+			return;
+		}
+		if(place > 0){
+			PlacementLabel.text = PlacedText.Replace("{place}", ""+place);
+			return;
+		}
+		// Matching third place isn't enough to enter the table, hence the extra point.
+		int missing = PlayerPrefs.GetInt("HighScore_03_"+level, 0) - score + 1;
+		PlacementLabel.text = MissedText.Replace("{points}", ""+missing);
 	}
 }
